When a speed profile is converted to HW8 and a digital output uses a data source, function or circuit mode that the new profile does not offer, that selection ends up empty while the limits, hysteresis and LED settings are still copied. The resulting output is half old and half blank. An output should either be carried over completely or stay exactly as the new profile set it up, even when only the circuit mode has no match. Outputs whose three selections all have a match must convert as they do today.

The part that matters is the private `Transfer` for `SpeedDigitalOutViewModel`. It pairs outputs by `TransferID` and then fills the destination output from its source counterpart. Three of the values are selections, and each is looked up again in the destination's own list: the data source by measuring channel and Id, the function by `FuncId`, the circuit mode by `EnumEntry`. The limits, the hysteresis and the two LED settings are plain copies.

All three lookups use `FirstOrDefault` and assign the result straight to the selection. The comment there says that a miss leaves the selection null. So a miss does not leave the destination alone, it overwrites whatever the new profile had selected with nothing. The lines after it then run as if the lookup had succeeded.

Take a source output on channel 2 with data source Id 5, `InnerLimitA` 1500 and `InnerLimitB` 1400, and suppose the destination offers only Ids 1 and 2 on channel 2. Today `SelectedDataSource` becomes null, the function is still looked up and probably found, and 1500 and 1400 land in the limits. The result has a function and limits but no signal to apply them to. With the new lines the first lookup fails, the later ones are not attempted, and the output keeps its initial data source, function, circuit mode and limits.

A second case is a function that does not exist on the target. Say the source has `FuncId` 7 and the destination list ends at 6. Today the data source is set, `SelectedFunction` becomes null, and the limits are copied although they belonged to the lost function. Under the new lines the data source has already been switched when the function lookup fails, so it has to be put back, and that is why the initial values are remembered first.

My first thought is the smallest fix: fall back to the destination's current selection whenever a lookup finds nothing. That avoids the null, but it creates a combination nobody configured: the initial function of the new profile with the old function's limits, or the old function on a different signal. For a speed monitor that is worse than an output that is plainly unconverted, because it looks intentional.

So I treat the output as the unit. Either all three selections find a counterpart and everything is copied, or nothing is. This fits the method as it stands, since the `continue` just above the lookups already skips an output completely and leaves it with what it had. An output that cannot be represented gets the same treatment.

The circuit mode is the debatable one. Today a missing circuit mode still leaves the data source, function and limits transferred. One could argue for keeping those and retaining only the initial circuit mode. I decide against it, because the circuit mode belongs to how the output behaves, and silently switching with another mode is again a mixture. It is a visible difference, though, so the task says it openly.

Another option is to resolve all three entries first and assign only once all are known, which would need no undo. I avoid it because `AvailableFunctions` is read today after `SelectedDataSource` has been set. The list of functions probably does not depend on the data source, but I would have to check that, and if it does, an early lookup would search the wrong list. Selecting in the present order and restoring on failure is correct either way. The `&&` chain keeps that property, since each list is only read once the previous selection is in place.

Restoring covers all eight values this method writes to an output, not just the three selections. The limits are not yet written when a lookup fails, but selecting another function may reset them inside the view model; I would have to check that too. Remembering them costs little and makes the promise of an unchanged output hold without knowing the setters. The selections go back first and the limits after them, which matches the order in which they are written on success.

One ordering detail does change for outputs that convert fully. The circuit mode is selected last today, after the LED settings; it now comes right after the function, because its lookup helps decide whether anything else may be copied. The order among the three selections is the same as before. I expect no dependency between the circuit mode and the limits or LEDs, but it is the one thing worth a look in the view model.

For the lookup I add a small private generic method, `SelectCounterpart`, which walks the available entries, assigns the first match and reports whether there was one. A generic method suits this because the three lists hold different entry types and the calling code never has to name them. It also avoids using null as the signal, so a missing match is an explicit false. It takes the first matching entry, which is what `FirstOrDefault` does, so duplicates in a list resolve as they do now. The lookups then no longer need `System.Linq`, while `Func`, `Action` and `IEnumerable` need `System` and `System.Collections.Generic`.

`LimitSuppressionEnabled` is copied for the whole group before the outputs are paired, so it is not part of any single output's all-or-nothing rule and I leave it as it is. The comments do need attention: the header, the call in `TransferImpl` and the method summary should state the new rule, because a reader who finds an output at its initial state should learn why. Both concrete definitions, redundant and non-redundant, derive from this class and get the behaviour without changes, as no signature they could use is touched.

The tests should pin down four cases. An output whose three selections all match must end up with the same values as today, including limits, hysteresis and both LEDs. Then one case each for a missing data source, a missing function and a missing circuit mode, each checking all eight values against a freshly created destination profile. The function and circuit mode cases are the important ones, because there the data source has already been switched before the failure is known.

It is also worth having two outputs in one profile where the first cannot be represented and the second can. The second must still be transferred in full, which shows that a failed lookup ends only the current pass of the loop and not the whole method.

@@ -6,8 +6,12 @@
  * into a new default config and returns it. Subclasses fix the concrete source and destination
  * types and fill in the two hooks for profile-specific digital inputs and delta-RPM blocks, which
  * are the parts that differ between redundant and non-redundant profiles.
+ *
+ * A digital output is transferred completely or not at all: if the destination does not offer its
+ * data source, its function or its circuit mode, the output stays as the new profile set it up.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using BobToWendyConverterModule.Converter.Dixon2Transfer;
 using BobToWendyConverterModule.Converter.DixonTransfer;
 using CommonDeviceInterface.Profile;
@@ -56,6 +60,8 @@
             Transfer(source.Measurement2, dst.Measurement2);
             DixonToDixon2TransferHelper.Transfer(source.CurrentOut1, dst.CurrentOut1);
             DixonToDixon2TransferHelper.Transfer(source.CurrentOut2, dst.CurrentOut2);
+            // Outputs that the destination cannot represent stay as the new profile set them up;
+            // they are never transferred in part.
             Transfer(source.DigitalOutPins, dst.DigitalOutPins);
             // Delta-RPM blocks differ in number and name per profile type, so the subclass decides
             // which ones to copy.
@@ -158,7 +164,10 @@
 
         /// <summary>
         /// Matches each destination output to the source output with the same TransferID, not by
-        /// position in the list.
+        /// position in the list. An output is transferred only if its data source, its function and
+        /// its circuit mode all have a counterpart in the destination. Otherwise it keeps all of
+        /// its initial values, because limits without their function, or a function on another
+        /// data source, would be a combination that nobody configured.
         /// </summary>
         private void Transfer(SpeedDigitalOutViewModel scr, SpeedDigitalOutViewModel dst)
         {
@@ -176,26 +185,88 @@
                     continue;
                 }
 
+                // Everything this method writes to an output is remembered first, so that the
+                // output can be put back if one of its selections turns out to have no counterpart.
+                var initialDataSource = output_dst.SelectedDataSource;
+                var initialFunction = output_dst.SelectedFunction;
+                var initialCircuitMode = output_dst.SelectedCircuitMode;
+                var initialLimitA = output_dst.InnerLimitA;
+                var initialLimitB = output_dst.InnerLimitB;
+                var initialHysteresis = output_dst.InnerHysteresis;
+                var initialLed1 = output_dst.Led1;
+                var initialLed2 = output_dst.Led2;
+
                 // Selections are not copied as objects but looked up again in the destination's
                 // own lists. For example, a source data source on channel 2 with Id 5 selects the
-                // destination entry with channel 2 and Id 5; if none matches, FirstOrDefault
-                // leaves the selection null.
-                output_dst.SelectedDataSource = output_dst.AvailableDataSources.FirstOrDefault(d => 
-                    d.Item1.MeasureChannel == output_scr.SelectedDataSource.Item1.MeasureChannel
-                    && d.Item2.Id == output_scr.SelectedDataSource.Item2.Id);
+                // destination entry with channel 2 and Id 5; if none matches, the output is not
+                // transferable.
+                var isTransferable = SelectCounterpart(
+                    output_dst.AvailableDataSources,
+                    d => d.Item1.MeasureChannel == output_scr.SelectedDataSource.Item1.MeasureChannel
+                         && d.Item2.Id == output_scr.SelectedDataSource.Item2.Id,
+                    d => output_dst.SelectedDataSource = d);
                 
-                // The function is matched by FuncId and, below, the circuit mode by its enum
-                // entry, each with the same null result when nothing matches.
-                output_dst.SelectedFunction = output_dst.AvailableFunctions.FirstOrDefault(f => f.FuncId == output_scr.SelectedFunction.FuncId);
+                // The function is matched by FuncId and the circuit mode by its enum entry. Each
+                // list is read only after the selection before it has been made.
+                isTransferable = isTransferable && SelectCounterpart(
+                    output_dst.AvailableFunctions,
+                    f => f.FuncId == output_scr.SelectedFunction.FuncId,
+                    f => output_dst.SelectedFunction = f);
+                isTransferable = isTransferable && SelectCounterpart(
+                    output_dst.AvailableCircuitMode,
+                    c => c.EnumEntry == output_scr.SelectedCircuitMode.EnumEntry,
+                    c => output_dst.SelectedCircuitMode = c);
+
+                if (!isTransferable)
+                {
+                    // Earlier selections may already have been switched. They are put back first
+                    // and the plain values after them, in case a selection influences its limits.
+                    output_dst.SelectedDataSource = initialDataSource;
+                    output_dst.SelectedFunction = initialFunction;
+                    output_dst.SelectedCircuitMode = initialCircuitMode;
+                    output_dst.InnerLimitA = initialLimitA;
+                    output_dst.InnerLimitB = initialLimitB;
+                    output_dst.InnerHysteresis = initialHysteresis;
+                    output_dst.Led1 = initialLed1;
+                    output_dst.Led2 = initialLed2;
+                    continue;
+                }
+
+                // Limits, hysteresis and LEDs are copied only once all selections are in place.
                 output_dst.InnerLimitA = output_scr.InnerLimitA;
                 output_dst.InnerLimitB = output_scr.InnerLimitB;
                 output_dst.InnerHysteresis = output_scr.InnerHysteresis;
                 output_dst.Led1 = output_scr.Led1;
                 output_dst.Led2 = output_scr.Led2;
-                output_dst.SelectedCircuitMode = output_dst.AvailableCircuitMode.FirstOrDefault(c => c.EnumEntry == output_scr.SelectedCircuitMode.EnumEntry);
                 
             }
         }
+        /// <summary>
+        /// Selects the first available destination entry that corresponds to the source's selection.
+        /// When there is none, nothing is assigned and the result is false, so the caller can tell
+        /// a missing counterpart from a transferred selection.
+        /// </summary>
+        /// <param name="available">The entries the destination offers.</param>
+        /// <param name="isCounterpart">Decides whether an entry corresponds to the source's selection.</param>
+        /// <param name="assign">Makes the entry that was found the destination's selection.</param>
+        private static bool SelectCounterpart<TEntry>(
+            IEnumerable<TEntry> available,
+            Func<TEntry, bool> isCounterpart,
+            Action<TEntry> assign)
+        {
+            foreach (var entry in available)
+            {
+                if (isCounterpart(entry))
+                {
+                    // The enumeration ends here, so assign may safely cause the list to change.
+                    assign(entry);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Copies the four delta-RPM limits; subclasses call it from TransferDeltaRPM once for each
         /// delta-RPM block their profile has.
